Every test in this class, and every theory row, goes through the constructor. Each time it allocates a fresh array of the four singleton types and looks up each type's private static "instance" field by reflection. The uninstall test repeats that lookup for the loader inline. When one of those fields is missing, the failure is a bare NullReferenceException that does not say which class is at fault.

The fields should be resolved once per run and reused for every reset. A missing field should fail with the class named. Tests should pin down that the resolved fields are the right ones and that resetting them really produces fresh singletons.

The class empties four singletons before each test so that every test builds them from scratch. The constructor does this directly. It builds an array of four types, calls GetField("instance", BindingFlags.NonPublic | BindingFlags.Static) on each one, and calls SetValue(null, null) on the result. xUnit creates a new instance of the test class for every fact and for every theory row, so this runs as often as tests run. It is the one piece of code that every test in the class goes through.

Reflection lookups are not free. Each call searches the type's member table by name and binding flags and hands back a FieldInfo. The runtime may cache some of that internally, but the call still pays for the name match and the array allocation each time. The FieldInfo never changes during a run, because it belongs to a fixed type. Resolving it again for each instance is work with no purpose. The uninstall test adds one more lookup of the same kind when it resets the loader midway, with the same call copied out.

As an example, take one construction today: one Type array is allocated, four GetField calls run, and four SetValue calls follow. After the change, the same construction runs no GetField call and allocates nothing. It iterates over a static FieldInfo array and runs the same four SetValue calls. In the uninstall test, the second reset today is a fifth GetField on InstructionLoader followed by SetValue. After the change it is an Array.IndexOf over a four-element array and a SetValue on a field already resolved.

I will hold the types in a static readonly SingletonTypes array, in the same order the constructor uses now: loader, authorization, requirement, path validation. Next to it goes a static readonly SingletonFields array, filled once with Array.ConvertAll from a small FindInstanceField helper. The type arguments are given explicitly so that the method group converts cleanly. Static field initializers run in textual order, so SingletonTypes is set before ConvertAll reads it. The constructor then just walks SingletonFields and nulls each one.

The failure mode needs the most thought. Today, if one of these classes renames its field, GetField returns null and the call on it throws a NullReferenceException. The existing comment describes this as SetValue throwing. That exception names neither the type nor the field. With the lookup moved into a static initializer, a missing field would otherwise leave a null entry in the cached array, and the constructor would throw the same bare exception later. FindInstanceField therefore checks for null and throws an InvalidOperationException that names the type's FullName. Because this happens during type initialization, every test in the class fails with a TypeInitializationException wrapping that message. That is louder than today but tells the reader exactly what is wrong. The old comment about GetField returning null and SetValue throwing would become false, so I will rewrite it to describe the new behaviour.

I also considered keeping the lookups in the constructor and storing them lazily in a nullable static field on first use. That only moves the same work around and adds a branch to every construction. A static readonly initializer is simpler, needs no locking, and xUnit's parallel runner is probably not a concern here, since the type initializer is thread-safe by definition.

For the mid-test reset I want one helper rather than a second copied reflection call. ResetSingleton takes a Type, finds its position in SingletonTypes with Array.IndexOf, and nulls the matching field. If a type outside the list were passed, IndexOf would give -1 and indexing would throw IndexOutOfRangeException. Only the four listed types are ever passed, and a comment on the helper says so. I prefer taking the Type over a bare index, because the call site then reads as ResetSingleton(typeof(InstructionLoader)) and does not depend on the order of the array.

Nothing about what a test observes should change. The same four fields are nulled, in the same order, before every test body runs, and the loader is still nulled between the two halves of the uninstall test. Load, the assertions and the settings restored in the finally blocks all stay untouched. The header comment at the top of the class still says the constructor empties four singletons. I will extend it to say that the fields are looked up once per run, so a reader of the summary is not misled.

Two checks are worth adding, because the cache itself is new behaviour and could go wrong quietly. The first pins down that SingletonFields has one entry per type, that each entry's DeclaringType is exactly the type at the same position, that each is named "instance", and that each is static. If someone reordered one array and not the other, ResetSingleton would null the wrong field. The constructor would still look fine, because it nulls all four anyway, so only such a check would catch it. I leave out any assertion that the field is private. The lookup uses NonPublic, which would also accept an internal field, and a stricter check would say something the code does not promise.

The second check confirms that resetting through the cached fields really yields new objects. It calls Load first, so the loader is populated, the same way the path validation theory calls Load before asking PathValidationService for its instance. It then records the four singletons, resets each through ResetSingleton, calls Load again, and fetches the four singletons a second time. Every pair must differ by reference. I also check that a further GetInstance on the loader hands back the same new object, so a reset does not leave the singleton unable to settle. This test fails if the cached FieldInfo somehow pointed at a different field from the one GetInstance reads.

The edge case I want that test to respect is ordering. PathValidationService may well read from the loader while it is being built, so after the resets I call Load before fetching the path service, just as the existing theory does. AuthorizationService and RequirementService are already fetched in other tests without any prior Load, so asking for them directly is safe.

Only this class relies on these members. SingletonTypes, SingletonFields, FindInstanceField and ResetSingleton are all private. Load and the test names keep their signatures, and nothing outside the class depends on them.

To summarise the shape: a header comment mended, two static arrays and a rewritten constructor, two helpers placed after Load, the uninstall test's inline reflection replaced by the helper, and two new facts at the end of the class. Apart from the two new facts, the only difference a reader of test output would notice is the clearer failure when a singleton's field goes missing.

@@ -1,8 +1,8 @@
 /*
  * Tests the host services against the per-test temp folder and product key: the loader's status
  * choice, path checks, sign-in, e-mail and requirement checks, the reboot mark and switch parsing.
- * The constructor empties four singletons so each test builds them afresh. Load feeds the loader a
- * RecordingProcessor and returns its product.
+ * The constructor empties four singletons so each test builds them afresh, through fields looked up
+ * once per run. Load feeds the loader a RecordingProcessor and returns its product.
  */
 namespace Installer.Tests
 {
@@ -28,14 +28,22 @@
 
     public class HostTests : TestEnvironment
     {
+        // The singletons whose private static "instance" field is emptied before every test.
+        private static readonly Type[] SingletonTypes = { typeof(InstructionLoader), typeof(AuthorizationService), typeof(RequirementService), typeof(PathValidationService) };
+
+        // xUnit builds a new instance of this class for every test and every theory row, so the
+        // fields are looked up here once per run instead of in each constructor call. A type whose
+        // field has another name makes FindInstanceField throw, which fails every test of this
+        // class with the type named instead of a bare NullReferenceException.
+        private static readonly FieldInfo[] SingletonFields = Array.ConvertAll<Type, FieldInfo>(SingletonTypes, FindInstanceField);
+
         public HostTests()
         {
-            foreach (var type in new[] { typeof(InstructionLoader), typeof(AuthorizationService), typeof(RequirementService), typeof(PathValidationService) })
-            {
-                // Nulls each class's private static "instance" field, so the tests expect
-                // GetInstance to build a new object; a field of another name makes GetField return
-                // null and SetValue throw.
-                type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            foreach (FieldInfo field in SingletonFields)
+            {
+                // Nulls each class's cached "instance" field, so the tests expect GetInstance to
+                // build a new object.
+                field.SetValue(null, null);
             }
         }
 
@@ -43,6 +51,23 @@
         {
             InstructionLoader.GetInstance().LoadSoftInstructions(new RecordingProcessor());
             return InstructionLoader.GetInstance().product;
+        }
+
+        private static FieldInfo FindInstanceField(Type type)
+        {
+            FieldInfo field = type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.FullName + " has no non-public static field named \"instance\".");
+            }
+
+            return field;
+        }
+
+        private static void ResetSingleton(Type type)
+        {
+            // Only the types in SingletonTypes may be passed; IndexOf gives -1 for any other.
+            SingletonFields[Array.IndexOf(SingletonTypes, type)].SetValue(null, null);
         }
 
         [Fact]
@@ -97,7 +122,7 @@
             {
                 Assert.Equal(ProductInstructionStatusEnum.Delete, Load().Status);
 
-                typeof(InstructionLoader).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ResetSingleton(typeof(InstructionLoader));
                 RegisterVersion("1.0.0.0", Path.Combine(this.Folder, "CN", "Nortaria standard", "1.0.0.0"));
                 Assert.Equal(ProductInstructionStatusEnum.UpdateProduct, Load().Status);
             }
@@ -213,5 +238,44 @@
                 SilentInstallerService.InputInstallPath = SilentInstallerService.InputLogin = SilentInstallerService.InputPassword = SilentInstallerService.SaleID = null;
             }
         }
+
+        [Fact]
+        public void SingletonFieldsAreResolvedOncePerType()
+        {
+            // Each cached field must be the static "instance" of the type at the same position, or
+            // ResetSingleton would empty the wrong singleton.
+            Assert.Equal(SingletonTypes.Length, SingletonFields.Length);
+            for (int i = 0; i < SingletonTypes.Length; i++)
+            {
+                Assert.Same(SingletonTypes[i], SingletonFields[i].DeclaringType);
+                Assert.Equal("instance", SingletonFields[i].Name);
+                Assert.True(SingletonFields[i].IsStatic);
+            }
+        }
+
+        [Fact]
+        public void ResetSingletonGivesFreshInstances()
+        {
+            Load();
+            object[] before = { InstructionLoader.GetInstance(), AuthorizationService.GetInstance(), RequirementService.GetInstance(), PathValidationService.GetInstance() };
+
+            foreach (Type type in SingletonTypes)
+            {
+                ResetSingleton(type);
+            }
+
+            // The loader is loaded again before the path service is asked for, as the path
+            // validation theory does.
+            Load();
+            object[] after = { InstructionLoader.GetInstance(), AuthorizationService.GetInstance(), RequirementService.GetInstance(), PathValidationService.GetInstance() };
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.NotSame(before[i], after[i]);
+            }
+
+            // After a reset GetInstance must settle on the new object again.
+            Assert.Same(after[0], InstructionLoader.GetInstance());
+        }
     }
 }
